Brace dimensions on the active drawing can only be cleared drawing-wide for all parts at once. Someone reworking a single brace therefore loses the dimensions of all the others and has to recreate them. Let calling code clear the brace dimensions of one model part, in every style and every view on the sheet, leaving other parts' dimensions alone. Clearing everything must keep working exactly as it does today.

The drawing-wide purge has one test for what goes: the style property read into `propVal1` must contain `DimStyleUdaName`. The comment beside it says what follows, that a tag such as "BraceDimStyle1" matches for every style and every parent. Nothing in that check looks at which part a dimension belongs to, and the public `PurgeAllDimensions()` takes no argument, so a caller has no way to narrow it. The styles already purge their own dimensions for a given view, part and style value, but that clears one style in one view, which is not the whole-sheet cleanup wanted here.

The information needed is probably already on each dimension, because the styles tag their sets with the model part and a second user property name, `ParentGuidName`, exists for it. So I let the per-view method take a parent GUID string and compare it with that property once the style check has passed. A null GUID means no restriction, and that is what `PurgeAllDimensions()` passes. The walk over the views moves into a private method that both public entry points share, so there is still one traversal and one delete loop.

I considered giving `PurgeAllDimensions()` an optional part argument. That would be shorter, but a caller whose part lookup returned null would silently wipe the whole drawing. A separate `PurgePartDimensions` that throws `ArgumentNullException` on null keeps the destructive case something one asks for by name. The existing call from the main view model passes nothing and still compiles.

Take two dimensions on one sheet, tagged "BraceDimStyle1" with parent A and "BraceDimStyle2" with parent B. Today both pass the `Contains` test and both are deleted. When A is passed to the new entry point, the first matches on the GUID and goes, while the second has B's GUID, hits the `continue` and stays. With a null GUID the comparison is skipped and both go, as now. A hand-made dimension without a style tag leaves `propVal1` empty, fails the first check and is kept in either mode. One that has a style tag but no parent value leaves `propVal2` empty, so a part purge keeps it and only the full purge clears it.

The match is an exact string comparison, so it depends on the tagging code writing the GUID with the same plain `ToString()`; that still has to be checked. The quiet return when no drawing is active applies to both entry points, although a null part throws before that point is reached. A test on a drawing should pin down three things: two styles of one part in two views both disappear, a neighbouring part's dimensions survive, and the full purge still clears both parts. The comment on the style check also needs rewording, since matching that check no longer means deletion for every parent.

@@ -292,7 +292,8 @@
             new DrawingHandler().GetActiveDrawing().CommitChanges();
         }
 
-        private static void PurgeAllDimensions(View drawingView)
+        // A null parentGuid matches every parent; otherwise only that parent's dimensions go.
+        private static void PurgeAllDimensions(View drawingView, string parentGuid)
         {
             if (drawingView == null)
             {
@@ -309,11 +310,18 @@
                 dObj.GetUserProperty(DimStyleUdaName, ref propVal1);
 
                 // Matches by substring of the property name, so tag values such as
-                // "BraceDimStyle1" contain "BraceDimStyle" and are deleted for every style and
-                // every parent.
+                // "BraceDimStyle1" contain "BraceDimStyle" and every style qualifies.
                 if (!propVal1.Contains(DimStyleUdaName))
                     continue;
 
+                if (parentGuid != null)
+                {
+                    var propVal2 = string.Empty;
+                    dObj.GetUserProperty(ParentGuidName, ref propVal2);
+                    if (propVal2 != parentGuid)
+                        continue;
+                }
+
                 dObj.Delete();
                 cnt++;
             }
@@ -321,10 +329,31 @@
         }
 
         /// <summary>
+        /// Deletes the brace dimensions of every style and every parent on the active drawing.
+        /// </summary>
+        public static void PurgeAllDimensions()
+        {
+            PurgeSheetDimensions(null);
+        }
+
+        /// <summary>
+        /// Deletes the brace dimensions of every style that belong to one model object, in all
+        /// views of the active drawing. Dimensions of other parents are kept.
+        /// </summary>
+        public static void PurgePartDimensions(Tekla.Structures.Model.ModelObject parentModelObject)
+        {
+            if (parentModelObject == null)
+            {
+                throw new ArgumentNullException("parentModelObject");
+            }
+            PurgeSheetDimensions(parentModelObject.Identifier.GUID.ToString());
+        }
+
+        /// <summary>
         /// Walks every view on the active drawing's sheet and returns quietly when no drawing is
         /// active.
         /// </summary>
-        public static void PurgeAllDimensions()
+        private static void PurgeSheetDimensions(string parentGuid)
         {
             if (DrawingInput.ActiveDrawing == null)
             {
@@ -340,7 +369,7 @@
                 {
                     continue;
                 }
-                PurgeAllDimensions(v);
+                PurgeAllDimensions(v, parentGuid);
             }
         }
 
